Many members that only forward a value, look up a record by key or cast a result are spread over several lines of braces and returns. One still converts its list through an old-style anonymous delegate, and another spells out a nullable int the long way. The ceremony hides how little each member does and makes the two identical key lookups hard to compare. These members should read as the single expressions they are, in syntax the file's current language level already supports. Signatures, results and fallbacks must stay as they are for every caller.

The members I am looking at are small in meaning and large on the page. The getter of IdDSN is one expression, the bound instance's value or Guid.Empty, yet it takes an opening brace, a return, a stray whitespace line and a closing brace, and the setter adds another four lines around a single assignment. IdBeneficiaireDADSU and Millesime repeat the same shape. A reader has to scan a lot of punctuation to confirm that nothing else happens.

The cause is simply age of style. The getters already use the null-conditional operator, so the code is compiled as C# 6 or later, but everything around those expressions is still written as it would have been years earlier. The clearest sign is the delegate(DSNGroupeAncetreBindingObject item) block handed to ConvertAll in SelectObjects, which a lambda has been able to replace since C# 3.

That language level also sets my limit. Methods and read-only properties can have expression bodies in C# 6, but get and set accessors with an arrow need C# 7, and nothing in these members proves that version is available. So for the three read-write properties I keep braces and put each accessor on one line, the form DataBindingObjectType already uses for its own getter. For everything that is a method or a read-only property, the arrow body is safe.

The properties must keep their asymmetry. With nothing bound, reading IdDSN gives Guid.Empty today, because the null-conditional access yields null and the coalescing operator supplies the fallback; the one-line getter holds the same expression and gives the same value. Assigning IdDSN in that state throws a NullReferenceException today, and since the assignment itself is untouched it still does. It would be tempting to make the setter tolerant while I am there, but that would silently swallow writes and is not what this work is about.

Millesime has one extra oddity, the type written as Nullable<int>. The keyword form int? is the same type to the compiler, so the compiled signature is identical, and binding or reflection code that inspects the property sees no difference. Its getter has no coalescing fallback, and I leave it that way, so null continues to mean either unbound or unset, as the comment above it says.

SelectObject is the more interesting case. The guard returns null when the InstanceId key is missing, then the value is unboxed into a local and passed to GetDSNGroupeBeneficiaireByPK. In the binding object that local is itself called InstanceId, the same name as the member that IsPrimaryKeyInValues reaches through this.InstanceId, so inside one method the name means the key just received and a few lines later it means the wrapper's own identity. A conditional expression removes the need for the local and with it the clash.

With an empty dictionary the present method takes the guard and returns null; the conditional evaluates Contains to false and yields null too, without touching the manager. With InstanceId mapped to a boxed Guid of, say, 11111111-1111-1111-1111-111111111111, the present method unboxes it and asks for the record with that key, and the conditional passes exactly that Guid to the same call. If the lookup finds nothing, whatever it returns is passed straight through in both forms.

A value of the wrong type deserves care. If InstanceId holds the string form of a Guid, the cast throws InvalidCastException today, and the same cast still throws it. One evaluation detail does move: the present code unboxes before it reads PaieMainManager.DeclarationDSNManager, while in a single call expression the receiver is read first and the argument second. That only shows if reading that property itself fails or has a side effect at the same moment the key is malformed. It is probably a plain accessor, and I accept the reordering rather than keep a local solely for that combination.

The typing of the conditional is also worth a thought. One branch is the lookup result and the other is null, so the expression takes the lookup's type, which already converts to UbiTransactable in the present return statement. No cast is needed, and I do not add one.

The manager carries its own copy of SelectObject, and its comment says it mirrors the binding object's. I considered having one class call the other so there is only one body. That would mean creating a binding object merely to run a lookup, or adding a shared member that neither hierarchy has today, and both go beyond a question of syntax. Giving the two the same short expression keeps the promise in that comment and makes any future divergence visible at a glance, which is the practical gain here.

For SelectObjects I keep ConvertAll and only swap its argument for a lambda. Cast followed by ToList would also read well, but if the base call ever returned null, the failure would change from a NullReferenceException to an ArgumentNullException. ConvertAll also makes the whole conversion eagerly and returns a new list, which the present member does as well. The parameter type and the result type can both be inferred, so neither has to be spelled out. A base list with two group wrappers gives two items in the same order before and after, and one holding a different subtype still throws InvalidCastException on that item.

The remaining members, IsPrimaryKeyInValues, CreateObject, DataBindingObjectType and Select, are already a single return, so the arrow body changes nothing but the layout. In IsPrimaryKeyInValues the order of the two operands matters, because the Contains check is what stops the cast from running on a missing key; I carry the expression over whole. An empty dictionary gives false, and a matching Guid gives true, just as now. Select still casts the base result, so null stays null.

No comment needs rewording. The notes about boxed Guids, the short circuit on a missing key, the downcast of each item and the unbound fallbacks all describe behaviour rather than layout, and each remains accurate. The attributes on the two data-source methods stay where they are, directly above unchanged signatures, so designers or data sources that discover them by attribute should find the same members.

If tests accompany this, they should pin behaviour rather than shape. The useful ones are SelectObject returning null for an empty dictionary on both the binding object and the manager, IsPrimaryKeyInValues for a missing key, a matching Guid and a different one, and the three properties read on an unbound wrapper, where two give Guid.Empty and Millesime gives null. A check that SelectObjects preserves count and order would cover the lambda. The lookup with a real key depends on the data manager, so that part probably belongs in whatever integration coverage exists.

@@ -75,15 +75,8 @@
 /// </summary>
 public System.Guid IdDSN
 {
-	get
-	{
-		return this.DSNGroupeBeneficiaireInstance?.IdDSN ?? System.Guid.Empty;
-		
-	}
-	set
-	{
-		this.DSNGroupeBeneficiaireInstance.IdDSN = value;
-	}
+	get { return this.DSNGroupeBeneficiaireInstance?.IdDSN ?? System.Guid.Empty; }
+	set { this.DSNGroupeBeneficiaireInstance.IdDSN = value; }
 }
 
 /// <summary>
@@ -92,31 +85,17 @@
 /// </summary>
 public System.Guid IdBeneficiaireDADSU
 {
-	get
-	{
-		return this.DSNGroupeBeneficiaireInstance?.IdBeneficiaireDADSU ?? System.Guid.Empty;
-		
-	}
-	set
-	{
-		this.DSNGroupeBeneficiaireInstance.IdBeneficiaireDADSU = value;
-	}
+	get { return this.DSNGroupeBeneficiaireInstance?.IdBeneficiaireDADSU ?? System.Guid.Empty; }
+	set { this.DSNGroupeBeneficiaireInstance.IdBeneficiaireDADSU = value; }
 }
 
 /// <summary>
 /// Nullable int, so it reads null both when unbound and when unset.
 /// </summary>
-public Nullable<int> Millesime
-{
-	get
-	{
-		return this.DSNGroupeBeneficiaireInstance?.Millesime;
-		
-	}
-	set
-	{
-		this.DSNGroupeBeneficiaireInstance.Millesime = value;
-	}
+public int? Millesime
+{
+	get { return this.DSNGroupeBeneficiaireInstance?.Millesime; }
+	set { this.DSNGroupeBeneficiaireInstance.Millesime = value; }
 }
 
 
@@ -192,17 +171,9 @@
 /// cast throws.
 /// </summary>
 public override UbiTransactable SelectObject (IDictionary keys)
-{
-	if (!keys.Contains("InstanceId"))
-	{
-		return null;
-	}
-
-	System.Guid InstanceId = (System.Guid)keys["InstanceId"];
-	
-
-	return PaieMainManager.DeclarationDSNManager.GetDSNGroupeBeneficiaireByPK(InstanceId);
-}
+	=> keys.Contains("InstanceId")
+		? PaieMainManager.DeclarationDSNManager.GetDSNGroupeBeneficiaireByPK((System.Guid)keys["InstanceId"])
+		: null;
 	#endregion
 	#region IsPrimaryKeyInValues(IDictionary values)
 /// <summary>
@@ -210,9 +181,7 @@
 /// and other entries in values are ignored.
 /// </summary>
 public override bool IsPrimaryKeyInValues(IDictionary values)
-{
-	return values.Contains("InstanceId") && (System.Guid)values["InstanceId"] == this.InstanceId;
-}
+	=> values.Contains("InstanceId") && (System.Guid)values["InstanceId"] == this.InstanceId;
 	#endregion
 	
 	#region CreateObject()
@@ -220,9 +189,7 @@
 /// Returns a new business object that is not yet wrapped.
 /// </summary>
 public override UbiTransactable CreateObject()
-{
-	return PaieMainManager.DeclarationDSNManager.CreateDSNGroupeBeneficiaire();
-}
+	=> PaieMainManager.DeclarationDSNManager.CreateDSNGroupeBeneficiaire();
 	#endregion
 }
 #endregion
@@ -254,9 +221,7 @@
 		
 	
 	public override Type DataBindingObjectType 
-	{
-		get { return typeof(DSNGroupeBeneficiaireBindingObject); }
-	}	
+		=> typeof(DSNGroupeBeneficiaireBindingObject);
 
 	
 	
@@ -265,17 +230,9 @@
 /// Mirrors the binding object's SelectObject, so both classes resolve the same keys the same way.
 /// </summary>
 public override UbiTransactable SelectObject (IDictionary keys)
-{
-	if (!keys.Contains("InstanceId"))
-	{
-		return null;
-	}
-
-	System.Guid InstanceId = (System.Guid)keys["InstanceId"];
-	
-
-	return PaieMainManager.DeclarationDSNManager.GetDSNGroupeBeneficiaireByPK(InstanceId);
-}
+	=> keys.Contains("InstanceId")
+		? PaieMainManager.DeclarationDSNManager.GetDSNGroupeBeneficiaireByPK((System.Guid)keys["InstanceId"])
+		: null;
 #endregion
 		
 
@@ -286,12 +243,7 @@
 /// </summary>
 [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 public List<DSNGroupeBeneficiaireBindingObject> SelectObjects()
-{
-    return base.SelectObjects().ConvertAll<DSNGroupeBeneficiaireBindingObject>(delegate(DSNGroupeAncetreBindingObject item)
-    {
-        return (DSNGroupeBeneficiaireBindingObject)item;
-    });
-}
+    => base.SelectObjects().ConvertAll(item => (DSNGroupeBeneficiaireBindingObject)item);
 #endregion
 #region DSNGroupeBeneficiaireBindingManager.Select(IDictionary keys)
 /// <summary>
@@ -299,11 +251,9 @@
 /// </summary>
 [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 public DSNGroupeBeneficiaireBindingObject Select(IDictionary keys)
-{
-    return (DSNGroupeBeneficiaireBindingObject)base.Select(keys);
-}
-#endregion
-}
-#endregion
-
-}
+    => (DSNGroupeBeneficiaireBindingObject)base.Select(keys);
+#endregion
+}
+#endregion
+
+}
